Once the center, source and destination of a rotation correction are all picked, any further pick only replaces the destination, so a wrong source cannot be corrected by picking again. Offer an opt-in, per-process setting, off by default, that keeps the center and takes the next pick as a new source. Processes created from a configured one should keep the setting, but saved data must not change.

AddCalcPoint handles a pick in one of two ways. With fewer than three entries it appends, and with exactly three it removes index 2 and then appends. From a full buffer, the only input that can ever change is therefore the destination. Someone who notices a bad source after the third pick gets no help from picking again, because the new point lands in the destination slot. That is a sensible default for fine-tuning the destination, but a poor fit when several source and destination pairs are tried around one center.

I want the choice to be a boolean on the process, false unless somebody sets it. When it is true and the buffer is full, I remove index 2 and then index 1 before the usual append. The order matters: removing the higher index first means the lower one still refers to the source. I considered always restarting from the source, but that would take away the destination replacement people have today. Clearing the center too would throw away the one point worth keeping in this workflow.

Take a buffer of [C, S, D] and a new pick P. Today the result is [C, S, P], with the count back at three. With the setting off, it stays exactly that. With it on, the result is [C, P] and the count is two, so a following pick Q simply appends and gives [C, P, Q]. A buffer of [C, S] that receives D becomes [C, S, D] either way, since the setting is only consulted at three entries. The buffer still never exceeds three.

Two other things follow from adding state. CreateContAnaProcess currently returns a bare new instance, which would silently fall back to the default, so it has to copy the setting across while still leaving the buffered points behind. The class is also serializable, presumably because processes get saved, so I mark the backing field as not serialized. The price is that a process read back from storage starts with the setting off, which I accept over altering stored data. The process list builds its entry with the parameterless constructor, and that keeps working and gets the default.

Tests should pin the buffer contents after a fourth pick in both modes, a fifth pick with the setting on, and the fact that switching it on changes nothing for the first three picks. They should also check that a created process carries the setting but no points. What I still have to check is the screen side: the count dropping from three to two on a pick is new there, and any preview of the result probably needs to cope with an incomplete set of points again, as it does during the first round of input.

@@ -26,6 +26,12 @@
         private static System.Drawing.Icon moIcon
             = new System.Drawing.Icon(typeof(CalcRotationPointAdjust), "CalcRotationPointAdjust.ico");
 
+        /// <summary>
+        /// 3点登録後の再指定を移動元から行うかどうか(保存対象外)
+        /// </summary>
+        [NonSerialized]
+        private bool mbReinputFromSource = false;
+
         #endregion
 
         #region コンストラクタ
@@ -73,6 +79,16 @@
             get { return moIcon; }
         }
 
+        /// <summary>
+        /// 3点登録後の再指定を移動元から行うかどうかを取得または設定します。
+        /// </summary>
+        public bool IsReinputFromSource
+        {
+            // False by default: a pick made after all three inputs replaces the destination only.
+            get { return mbReinputFromSource; }
+            set { mbReinputFromSource = value; }
+        }
+
         #endregion
 
         #region  メソッドのオーバーライド
@@ -82,9 +98,11 @@
         /// </summary>
         public override BaseContAnaProcess CreateContAnaProcess()
         {
-            // Returns a new process whose element list holds the same four types; buffered points
-            // are not carried over.
-            return new CalcRotationPointAdjust();
+            // Returns a new process whose element list holds the same four types and which keeps
+            // the reinput setting; buffered points are not carried over.
+            var oProcess = new CalcRotationPointAdjust();
+            oProcess.IsReinputFromSource = IsReinputFromSource;
+            return oProcess;
         }
 
         /// <summary>
@@ -145,14 +163,19 @@
         /// <param name="obj">演算点</param>        
         public override void AddCalcPoint(CalcPointInput.CalcPointInputTypeResult obj)
         {
-            // 3点目の座標を再指定した場合は前の3点目を置き換える
+            // 3点登録後に再指定した場合は前の3点目を置き換える(設定時は移動元から入力し直す)
             if (CalcPointBuffer.Count == 3)
             {
-                // A fourth input replaces the destination rather than growing the buffer. For
-                // example, with [center, source, dest] a new pick removes index 2 and appends,
-                // giving [center, source, newDest], so the center and source stay at indices 0 and
-                // 1.
+                // A fourth input never grows the buffer. By default it replaces the destination:
+                // [center, source, dest] becomes [center, source, newDest].
                 CalcPointBuffer.RemoveAt(2);
+
+                if (IsReinputFromSource)
+                {
+                    // The source is dropped as well, so the new pick becomes the source, giving
+                    // [center, newSource], and the destination is asked for again.
+                    CalcPointBuffer.RemoveAt(1);
+                }
             }
 
             // When the count is 0 to 2 the input is simply appended, so the buffer order follows
